When data is merged back from the in-memory store, a single source id that is absent from it aborts the whole merge with an exception. Callers should be able to opt in to tolerating absent ids, so the rest of the report still gets its data. The default stays strict.

GetSerializedDataSourceHelper reads the map through its indexer, so an id without an entry ends in KeyNotFoundException. That suits a caller who treats an incomplete map as a defect. It is harsh for one who would accept a partly filled report, because nothing in the helper stops the exception and one absent id costs every source that would have been looked up after it.

I want a choice per visitor, so a boolean property, IgnoreMissingDataSources, that is false unless set fits best. Adding a constructor parameter would be the other route, but the page constructor chains to the map constructor, so both would need it, and FragmentDataSourceMergeVisitor derives from this class and would have to pass it along too. With a property the subclass simply inherits the setting. When it is on, the helper uses TryGetValue and returns null for an absent id. When it is off, I keep the indexer instead of throwing by hand, so the exception type and its message remain what they are.

Take a map that holds only idA. Today idA gives its bytes and idB throws KeyNotFoundException. With the property left at false both results are the same as now. With it set to true, idA still gives its bytes and idB gives null. Null is already the helper's starting value, and the chart visit probably takes it to mean that the series is left alone; that is worth confirming, since the option depends on it. An id that is present with a null value gives null in either mode.

The sources manager has its own branch, which the option does not touch, and the property's comment should say so. The helper's summary states that a missing id throws, which becomes true only for the default, so it needs rewording. Tests should pin the exception with the default, and, with the option on, a chart whose first id is absent and second is present: the first series keeps its data source and the second receives its data.

@@ -53,6 +53,20 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an id that is absent from the in-memory map is skipped instead of
+        /// ending the merge with an exception. False by default; has no effect on a sources manager.
+        /// </summary>
+        public bool IgnoreMissingDataSources
+        {
+            get;
+            set;
+        }
+
+        #endregion Properties
+
         #region IReportityVisitor<Instance.ReportItem> Members
 
         /// <summary>
@@ -228,14 +242,21 @@
 
         /// <summary>
         /// Looks the id up in whichever store is set; with the map, a missing id throws
-        /// KeyNotFoundException from the indexer rather than returning null.
+        /// KeyNotFoundException from the indexer, or returns null when IgnoreMissingDataSources is set.
         /// </summary>
         private byte[] GetSerializedDataSourceHelper(Guid serializedDataSourceId)
         {
             byte[] serializedDataSource = null;
             if (this._serializedDataSources != null)
             {
-                serializedDataSource = this._serializedDataSources[serializedDataSourceId];
+                if (this.IgnoreMissingDataSources)
+                {
+                    this._serializedDataSources.TryGetValue(serializedDataSourceId, out serializedDataSource);
+                }
+                else
+                {
+                    serializedDataSource = this._serializedDataSources[serializedDataSourceId];
+                }
             }
             if (this._serializedDataSourcesManager != null)
             {
